AddApiAuth registers the project service twice, so a host that enumerates its implementations gets two of the same type. Its documentation exclusions also sit in a mutable list that deferred OpenAPI setup copies later, which needs a comment about timing to be trusted. Register each service once and settle the exclusions during registration. Enumerating project services should yield one; the excluded entries and their order must not change.

AddApiAuth mixes three jobs in one body: creating a configurator to read its features, accumulating exclusions into a list, and registering services. In that mix, the pair IApiProjectService and ApiProjectService is registered as transient twice, once before the workspace and guest user services and once after them. Nothing suggests the second call is deliberate; the two lines are identical. The container resolves a single IApiProjectService from the last registration, so ordinary injection works and the repetition goes unnoticed.

The exclusions have a subtler awkwardness. excludedFeatures is a List of strings captured by the SwaggerGenOptions factory, which calls ToArray only when the singleton is resolved. The result is right today because the loop has finished by then, but a reader needs the comment in the factory to be sure of it. If the value is already a finished array when the factory captures it, there is nothing left to explain. I move the gathering into a small private method, CollectExclusions, which keeps the list local and returns the array, so AddApiAuth holds only the result.

A SelectMany chain would be shorter, but it depends on ApiAuthFeatures being declared as a generic sequence of AuthFeatures. The existing foreach names the element type itself and works either way, so I keep that loop. The method can take IApiAuthConfigurator, because the generic constraint already means ApiAuthFeatures is read through that interface. I leave the transient configurator registration as a factory: handing construction to the container could select a different constructor if a host's type has several, whereas the factory always uses the parameterless one. I also keep the post-configuration object behind a factory, so it is still built on first resolution and not during registration.

Take a configurator with two features whose exclusions are "a" for the first and "b", "c" for the second. The present lines fill the list with a, b, c and copy it on resolution; the new lines produce the same three entries in the same order before the services are registered. Repeated entries stay repeated, since I do no deduplication, and an empty feature set still gives an empty array. For the services, calling GetServices for IApiProjectService on a collection with only this setup gives two ApiProjectService objects now and one afterwards. That is the one difference a host can notice, and only if it enumerates or counts registrations.

One detail to check is that SwaggerGenOptionsPostConfiguration only reads its array. Each container built from the same collection now receives the same array, where it used to receive its own copy; the class probably just stores it. A test should pin that the collection holds exactly one IApiProjectService descriptor, that it remains transient and maps to ApiProjectService, and that the workspace and guest user registrations are still present. A second test, with a configurator exposing two features, should confirm that both features' exclusions still reach the OpenAPI options.

@@ -30,21 +30,12 @@
 
             // This instance is separate from the transient ones DI creates and is read only here,
             // so the exclusion list is fixed once registration finishes.
-            var config = new TApiAuthConfigurator();
+            var excludedFeatures = CollectExclusions(new TApiAuthConfigurator());
 
-            // Determine which features to exclude from documentation
-            var excludedFeatures = new List<string>();
-            foreach (AuthFeatures feature in config.ApiAuthFeatures){
-                excludedFeatures.AddRange(ApiAuthController.GetExclusions(feature));
-            }
-            
             // Register services and configuration
-
-
             services.AddTransient<IApiProjectService, ApiProjectService>();
             services.AddTransient<IApiWorkspaceService, ApiWorkspaceService>();
             services.AddTransient<IApiGuestUserService, ApiGuestUserService>();
-            services.AddTransient<IApiProjectService, ApiProjectService>();
 
             // Add controllers
                     var assembly = Assembly.GetExecutingAssembly();
@@ -56,13 +47,23 @@
 
 
             // Setup OpenAPI generation
-            services.AddSingleton<IPostConfigureOptions<SwaggerGenOptions>>(serviceProvider => {
-                // Runs when the options system first resolves this singleton, after the loop above
-                // has finished, so the array holds every collected exclusion.
-                return new SwaggerGenOptionsPostConfiguration(excludedFeatures.ToArray());
-            });
+            services.AddSingleton<IPostConfigureOptions<SwaggerGenOptions>>(
+                serviceProvider => new SwaggerGenOptionsPostConfiguration(excludedFeatures));
 
             return services;
+        }
+
+        // Gathers what to leave out of the documentation for every configured feature, in the
+        // order the configurator lists them.
+        private static string[] CollectExclusions(IApiAuthConfigurator config)
+        {
+            var exclusions = new List<string>();
+            foreach (AuthFeatures feature in config.ApiAuthFeatures)
+            {
+                exclusions.AddRange(ApiAuthController.GetExclusions(feature));
+            }
+
+            return exclusions.ToArray();
         }
 
         public static IEndpointRouteBuilder UseApiAuth(this IEndpointRouteBuilder builder)
